The saturation temperature for a given pressure in R718 is only as good as the increment of the search behind it. Results come out up to 0.001 K or 0.004 K too high, nearby pressures give the same temperature, and a pressure at the upper limit can give a temperature above Tmax. One call can also take hundreds of evaluations. We want the temperature that matches the pressure closely, inside the valid temperature range, in few evaluations. If no temperature can be settled on, as for a NaN pressure, the call should report failure with NaN, not success.

T_D_p picks one of two curves by comparing p_input with Eq1_P_Limit, gets a start temperature and hands both to T_D_p_Eq, which walks upward. The coarse walk goes on while the pressure ratio is at or below 0.9, and the fine walk stops at the first temperature whose pressure is not below the target. The fine step is therefore the resolution of the answer: 0.001 K on the Eq1 curve and 0.004 K on the Eq2 curve.

That has three consequences. The result is biased, because the walk always ends at or above the true root and never below it. The result is also quantised, since every answer is the start plus whole steps. Two pressures that fall in the same step give an identical temperature, so anyone who differences T over p to get a slope sees zero or a jump. And the cost depends on how far the start is from the root, not on the accuracy reached.

Take 1000 Pa, which uses the Eq2 curve. Suppose GetStartTemp hands over 280 K, as it probably does. The ratio there is about 0.992, so the coarse loop is skipped and the fine loop climbs by 0.004 K. At 280.120 K the curve is still just under 1000 Pa, and at 280.124 K it is above, so 280.124 K is returned. The root of that same equation is about 280.1215 K. Putting the returned value back into the equation gives roughly 1000.17 Pa. A request for 1000.1 Pa also ends on 280.124 K.

The cost is easy to estimate from the same slope. Near 280 K ln(p) rises by about 0.069 per kelvin, so the last ten percent of pressure spans about 1.5 K, which can mean up to some 380 fine steps after the coarse walk. The comment on iter_max_default says that the cap is shared by both phases, and 10000 is sized for that style of search.

Shrinking step_second would be the smallest change, but it only trades one problem for another: a tenth of the step costs ten times the evaluations, and the upward bias remains. Bisection on each branch would remove the bias and needs no derivative, yet it takes several dozen evaluations to shrink a span of a hundred kelvin or more to a tiny interval. The equations themselves offer something better, because they are closed expressions in T whose derivative can be written down term by term.

So I use Newton's method, and I apply it to the logarithm of the pressure ratio instead of the pressure. Both curves have the form Math.Exp of a sum, so ln(p) is just that sum, and its derivative contains only powers of T. Pressure grows almost exponentially, which makes a tangent on p a poor guide far from the root. The logarithm bends gently by comparison.

The shape also helps with safety. Over the range used here, the dominant term in the second derivative of ln(p) comes from C1/T or C8/T and is negative, so the curve is concave. A tangent to a rising concave curve lies above it, which means that a step from a start under the root lands short of the root, never past it. Every further step does the same, and the iteration climbs steadily. I keep GetStartTemp for this reason: a start under the root is what this argument wants, and a close one saves an iteration or two.

The two slopes become small private functions beside the pressure equations, bnd_dlnp_dT_D_Eq1 and bnd_dlnp_dT_D_Eq2. The constant C2 or C9 disappears, C1/T turns into -C1/T^2, and the logarithmic term becomes C7/T or C13/T. The pressure expressions stay exactly as they are, so p(T) is not affected. T_D_p_Eq receives pressure and slope as a pair, because mixing the slope of one curve with the pressure of the other would slow the convergence without any visible failure.

For 1000 Pa from 280 K, the new iteration sees ln(p_hat/p_input) of about -0.00834 and a slope of about 0.0687, so it moves to about 280.12142 K. The second iteration moves by about 0.00006 K to the root near 280.1215 K, and the third moves by far less than T_tolerance and ends the search. For 1000.1 Pa the answer is about 0.0015 K higher, as it should be.

The ends of each branch need thought. The present walk is not limited in temperature, so for p_input equal to pmax it can stop up to one step above Tmax, and bnd_p_T_D would then probably refuse the very temperature it was given. Even an exact solver can end a rounding error outside, because the pressure limits are decimal constants. I therefore pass the lower and upper temperature of the branch and clamp both the start and each new T to them. The convergence test looks at the change after clamping, so a root just beyond an end settles on that end and does not run until the cap.

At the switch between the curves, the Eq1 search ends at Eq1_T_Limit and the Eq2 search starts there, which matches the temperature split that the comment in T_D_p refers to. The default start of 172 K has to go too, because it lies under Tmin; Tmin is the natural lower end of that branch.

The failure path changes as well. A NaN pressure slips past the range check, since both comparisons are false, and both loops also end at once on false comparisons. Today that call returns true with the start temperature. With the new iteration, T and the change become NaN, the tolerance test never succeeds, and after 50 rounds the method returns false with T set to NaN, just as it does for a pressure out of range. The cap of 50 is generous for a search that normally settles in a handful of iterations.

A tolerance of 1E-9 K is far below anything the correlation itself can claim, yet well above rounding noise. Near the top of the range a double resolves temperature to about 1E-13 K, and error in the logarithm divided by the slope stays around 1E-12 K. A tighter bound would risk waiting on noise, while a looser one would gain almost nothing because the last step is already quadratic. R718 is created through its parameterless constructor in the navigator, and nothing about that or the public signatures has to change.

A test should pin the round trip: for temperatures across the range, on both sides of 273.16 K, compute p and check that T_D_p returns the temperature to within about 1E-6 K. That fails on the stepping search for most inputs. It should also check pmin and pmax for results inside Tmin to Tmax, two nearby pressures for strictly increasing temperatures, and NaN for a false return. Code that compares against stored temperatures would see shifts of up to one old step, so any exact comparisons elsewhere still have to be checked.

@@ -50,10 +50,15 @@
 
 
         /// <summary>
-        /// This is the iteration cap for the stepping search in T_D_p_Eq. It is shared across both
-        /// of its phases.
-        /// </summary>
-        private const int iter_max_default = 10000;
+        /// This is the iteration cap for the Newton iteration in T_D_p_Eq. The search normally
+        /// settles within a few iterations, so the cap only ends a search that cannot converge.
+        /// </summary>
+        private const int iter_max_default = 50;
+
+        /// <summary>
+        /// T_D_p_Eq has converged once an iteration moves the temperature by less than this.
+        /// </summary>
+        private const double T_tolerance = 1E-9; // [K]
 
         /// <summary>
         /// Below this temperature the Eq1 curve is used, and Eq2 is used at or above it.
@@ -235,6 +240,13 @@
                                                     C7 * Math.Log(T)
                                                  );
 
+        // Slope d(ln p)/dT of Eq1, needed by the Newton iteration in T_D_p_Eq.
+        // -C1/T^2 + C3 + 2*C4*T + 3*C5*T^2 + 4*C6*T^3 + C7/T
+        private double bnd_dlnp_dT_D_Eq1(double T) => -C1 / Math.Pow(T, 2) + C3 + 2 * C4 * T +
+                                                      3 * C5 * Math.Pow(T, 2) +
+                                                      4 * C6 * Math.Pow(T, 3) +
+                                                      C7 / T;
+
         // See Eq1
         // C8/T + C9 + C10*T + C11*T^2 + C12*T^3 + C13*log(T)
         private double bnd_p_T_D_Eq2(double T) => Math.Exp(
@@ -242,6 +254,12 @@
                                                     C12 * Math.Pow(T, 3) + C13 * Math.Log(T)
                                                   );
 
+        // Slope d(ln p)/dT of Eq2, see the slope of Eq1.
+        // -C8/T^2 + C10 + 2*C11*T + 3*C12*T^2 + C13/T
+        private double bnd_dlnp_dT_D_Eq2(double T) => -C8 / Math.Pow(T, 2) + C10 + 2 * C11 * T +
+                                                      3 * C12 * Math.Pow(T, 2) +
+                                                      C13 / T;
+
         /// <summary>
         /// 
         /// Inverse Evaluation subroutine for T(p), boundary for liquid phase 
@@ -262,51 +280,59 @@
         public override bool T_D_p(ref double p_input, out double T)
         {
             // The pressure selects the same branch as the temperature split in bnd_p_T_D. This way
-            // the stepping search only walks along one continuous curve.
+            // the search only moves along one continuous curve.
             if(p_input < Eq1_P_Limit)
             {
-                // If the lookup finds no entry below p, the start is 172 K, which is under Tmin.
-                // There bnd_p_T_D_Eq1 is evaluated directly without the range check.
-                double T_start = GetStartTemp(p_input, 172);
-                // The coarse step climbs until within 90% of the target pressure, and the fine
-                // step finishes the climb. The resolution of T is therefore about step_second.
-                double step_first = 0.05;
-                double step_second = 0.001;
+                // If the lookup finds no entry below p, the start is Tmin, the lower end of this
+                // branch.
+                double T_start = GetStartTemp(p_input, Tmin);
                 return T_D_p_Eq(ref p_input,
                                 T_start,
-                                step_first,
-                                step_second,
+                                Tmin,
+                                Eq1_T_Limit,
                                 bnd_p_T_D_Eq1,
+                                bnd_dlnp_dT_D_Eq1,
                                 out T
                                );
             }
             else
             {
                 double T_start = GetStartTemp(p_input, Eq1_T_Limit);
-                double step_first = 0.7;
-                double step_second = 0.004;
                 return T_D_p_Eq(ref p_input, 
                                 T_start,
-                                step_first,
-                                step_second,
+                                Eq1_T_Limit,
+                                Tmax,
                                 bnd_p_T_D_Eq2,
+                                bnd_dlnp_dT_D_Eq2,
                                 out T
                                );
             }
 
         }
 
+        /// <summary>
+        /// Solves bnd_p_T_D(T) = p_input for T with a Newton iteration on ln(p).
+        /// </summary>
+        /// <param name="p_input">scalar, pressure in [Pa]</param>
+        /// <param name="T_start">start temperature in [K], preferably under the root</param>
+        /// <param name="T_low">lower end of the branch in [K]</param>
+        /// <param name="T_high">upper end of the branch in [K]</param>
+        /// <param name="bnd_p_T_D">saturation pressure of the branch in [Pa]</param>
+        /// <param name="bnd_dlnp_dT_D">slope d(ln p)/dT of the same branch in [1/K]</param>
+        /// <param name="T">scalar, absolute temperature in [K], NaN without a result</param>
+        /// <returns>Returns true if the iteration converged; otherwise false.</returns>
         private bool T_D_p_Eq(
                                ref double p_input,
                                double T_start,
-                               double s1,
-                               double s2,
+                               double T_low,
+                               double T_high,
                                Func<double, double> bnd_p_T_D,
+                               Func<double, double> bnd_dlnp_dT_D,
                                out double T
                               )
         {
-            // Only the pressure range is checked. The temperatures reached while stepping are not
-            // limited to Tmin..Tmax.
+            // The pressure range is checked here. The temperature is kept within T_low..T_high by
+            // the iteration below.
             if (p_input < pmin || p_input > pmax)
             {
                 //Out of valid scope
@@ -314,32 +340,30 @@
                 return false;
             }
 
-            T = T_start;
-
-            double p_hat = bnd_p_T_D(T);
-            int count = 1;
-            double m = p_hat / p_input;
-            // The coarse phase stops once p_hat exceeds 0.9*p_input or the shared iteration cap is
-            // reached.
-            while (iter_max_default > count && m <= 0.9)
-            {
-                count++;
-                T = T + s1;
-                p_hat = bnd_p_T_D(T);
-                m = p_hat / p_input;
-            }
-
-            // The fine phase stops at the first T where p_hat >= p_input, so the result overshoots
-            // by at most one step s2. When the cap is reached first, the method still returns true
-            // with the last T.
-            while (iter_max_default > count && p_hat < p_input)
-            {
-                count++;
-                T = T + s2;
-                p_hat = bnd_p_T_D(T);
-            }
-
-            return true;
+            T = Math.Min(Math.Max(T_start, T_low), T_high);
+
+            // ln(p) bends far less over T than p does, so the step is taken on the logarithm of
+            // the pressure ratio. The curve is concave, so a start under the root climbs towards
+            // it without passing it.
+            for (int count = 0; count < iter_max_default; count++)
+            {
+                double step = Math.Log(bnd_p_T_D(T) / p_input) / bnd_dlnp_dT_D(T);
+
+                // For a pressure at the end of a branch the root can lie a rounding error outside
+                // of it. The result then settles on the end itself.
+                double T_next = Math.Min(Math.Max(T - step, T_low), T_high);
+                double change = Math.Abs(T_next - T);
+                T = T_next;
+
+                if (change < T_tolerance)
+                {
+                    return true;
+                }
+            }
+
+            // No convergence, for example because p_input is NaN.
+            T = double.NaN;
+            return false;
         }
 
         /// <summary>
